A parent source row carries a set of pending plugin actions, but callers can only read or overwrite the whole set. Asking for one action discards any others already waiting, and clearing the set after a sync also drops flags the plugin never acted on, including ones it does not recognise. Let callers ask whether particular actions are pending, add actions without disturbing the rest, and clear only the ones they are about to handle while learning which were really pending. Reading and assigning the whole set must work as before, and stored values must not change meaning.

The row stores its pending plugin work as a single long under the "actions" key, and Actions exposes that long as a flags enum. The getter casts the stored number and the setter writes the number it is given. That is all the support there is, so whoever wants to touch one flag has to deal with the whole set.

The comments around it describe a small life cycle: flags get set when a parent is assigned a new source library, and a later sync polls them, sets them to zero and performs them. Both ends of that cycle are lossy if followed literally. Setting a flag by plain assignment replaces whatever was already waiting, and setting the value to zero removes everything, whether or not the plugin understood it. The getter's own comment promises that unknown bits survive a round trip, yet the advice to zero the value throws those same bits away.

Take a row whose stored value is 4, a bit that has no name in the enum today. Assigning RefreshAllMaterializedItems, which is 0x1, leaves 1, and the 4 is gone. With a request that merges, the result is 5. Now take a row holding 5 and a plugin that only knows the refresh flag. Today it reads 5, acts on the 1 and writes 0, so the 4 is lost without having been performed. If it takes only the refresh flag, it gets 1 back and the row keeps 4 for whoever does know that bit.

A careful caller can already do this by writing the masks out against Actions. I don't want to rely on that, because the complement in the clearing step is easy to get wrong and the rule about unknown bits belongs to the row that owns the value. Three small methods on the class cover it: HasPending to ask, RequestActions to add, and TakeActions to clear and report. They are methods rather than properties because each needs to know which flags the caller means.

I considered making the Actions setter merge instead of replace. That would quietly change what an assignment means, and assigning zero would then stop clearing anything, which is exactly how the existing comment says the flags are reset. So the getter and setter keep their code, and the new methods sit on top of them. Code that reads or assigns the whole set gets the result it gets today, and the stored number has the same layout.

TakeActions returns the intersection of what was asked for and what was pending, not the whole earlier value. That lets a plugin test the result directly and do only the work that was truly waiting. Asking for the refresh flag on a row that holds 4 returns 0 and leaves the 4 in place. A caller that really wants everything can pass the value of Actions itself, which names every bit present, unknown ones included.

Neither changing method assigns anything when the value would stay the same. Requesting a flag that is already set, or taking one that is not pending, leaves the property untouched. ObjectBase probably keeps track of which properties have been assigned, either for saving or for lookups by example, and a pointless assignment could then mark a row as changed. Lookups elsewhere in the program do build a ParentSource with just ParentId and IsActive set, so I would rather not have an action property appear on an object where nothing was requested.

ForceRewrite needs a word of its own, since it is defined as equal to RefreshAllMaterializedItems. The two share bit 0x1, so requesting one makes the other pending, and taking one clears both. That follows from the present enum and I leave the values alone, because separating them would alter what saved rows mean. It does become more noticeable once flags can be taken one by one, so a comment beside the member should say it plainly.

HasPending has to choose between any and all when given several flags. I go for any, because the natural question before a sync is whether there is something to do. On a row holding 4, asking about the refresh flag gives false; on a row holding 5 it gives true. Passing an empty set gives false, which is a sensible answer for no flags at all.

These methods only alter the object in memory, just as assigning Actions does, so the caller still has to save the row. They also don't make two separately loaded copies of one row safe against each other; that depends on the transaction around the load and save, which still has to be checked wherever the methods get adopted. The remarks on the class, the enum and the property should describe the new cycle, since telling readers to set the flags to zero would now point them at the lossy route.

A test should pin the two examples: requesting 0x1 on a row holding 4 gives 5, and taking 0x1 from 5 returns 1 and leaves 4. It should also cover taking a flag that is not pending, a repeated request, the shared bit of ForceRewrite, and a plain assignment to Actions still replacing the whole set. None of these needs a database, because Actions can be assigned directly on a fresh object.

@@ -4,14 +4,15 @@
 {
     /// <summary>
     /// A row of Parents_Sources, linking a parent id to a source GUID, with an active marker and
-    /// pending plugin actions.
+    /// pending plugin actions. Actions are added with RequestActions and cleared with TakeActions,
+    /// both of which leave the other pending actions of the row in place.
     /// </summary>
     public class ParentSource : ObjectBase
 	{
         private static readonly string _parentId 	= "parentId";
         private static readonly string _sourceGuid	= "sourceGuid"; // Guid for the source
         private static readonly string _isActive	= "isActive";   // 1 for only one row of a given id
-        private static readonly string _actions		= "actions";	// actions to be performed
+        private static readonly string _actions		= "actions";	// Action bits still to be performed, 0 if none
 
         /// <summary>
         /// These are internal flags that tell the underlying plugin how to do what's
@@ -19,6 +20,9 @@
         ///
         /// In theory, this should move to the individual plugin, which would then be
         /// responsible for persistence.
+        ///
+        /// A flag is pending from the time it is requested until it is taken. A plugin should
+        /// take only the flags it knows how to perform, so that the others stay pending.
         /// </summary>
         [Flags]
         public enum Action : long
@@ -29,6 +33,10 @@
             /// parent to get the library items.
             /// </summary>
             RefreshAllMaterializedItems = 0x1,
+            /// <summary>
+            /// Shares its bit with RefreshAllMaterializedItems, so requesting or taking either
+            /// one requests or takes both.
+            /// </summary>
             ForceRewrite = RefreshAllMaterializedItems,
         }
 		public ParentSource()
@@ -83,7 +91,9 @@
 
         /// <summary>
         /// Internal plugin flags that get set when the Parent is assigned a new source library.
-        /// The flags are polled, set to zero, and perform their actions in a given subsequent sync.
+        /// The flags are polled, taken off the row, and perform their actions in a given subsequent
+        /// sync. Assigning this property replaces the whole set; use RequestActions and TakeActions
+        /// to change only some of the flags.
         /// </summary>
         public Action Actions
         {
@@ -92,6 +102,48 @@
             set { SetProp<long>(_actions, (long)value); }
         }  
         
+        /// <summary>
+        /// True if at least one of the given actions is pending on this row.
+        /// </summary>
+        public bool HasPending(Action actions)
+        {
+            return (Actions & actions) != 0;
+        }
+
+        /// <summary>
+        /// Adds the given actions to the pending ones. Actions that are already pending stay
+        /// pending. The row still has to be saved by the caller.
+        /// </summary>
+        public void RequestActions(Action actions)
+        {
+            Action pending = Actions;
+            Action combined = pending | actions;
+
+            // Don't touch the property if there is nothing new to request.
+            if (combined != pending)
+            {
+                Actions = combined;
+            }
+        }
+
+        /// <summary>
+        /// Clears the given actions and returns those of them that were pending, which are the
+        /// ones the caller is now responsible for performing. All other bits, including unknown
+        /// ones, stay pending. The row still has to be saved by the caller.
+        /// </summary>
+        public Action TakeActions(Action actions)
+        {
+            Action pending = Actions;
+            Action taken = pending & actions;
+
+            // Don't touch the property if none of the actions was pending.
+            if (taken != 0)
+            {
+                Actions = pending & ~taken;
+            }
+            return taken;
+        }
+
 		public void Load (RecordReader reader, ParentSourceAccess access)
 		{
 			OID = reader.Int64("parentSourceId");
